The pool never lets go of anything. Every object handed back for a Resources path is parked and kept for the rest of the session. A burst of fish, effects or score texts therefore leaves that many inactive instances in memory for good. There is no way to say "keep at most N spare copies of this prefab".

I want a per-path cap on parked instances. Objects reclaimed beyond the cap should be destroyed. Lowering a cap should drop spares already parked over it. Free-play pre-instantiation must respect the cap rather than fight it. Paths without a cap behave exactly as now.

Today `Reclaim` looks up the path an object was created from. If the object is tracked and not already parked, it deactivates it, moves it under the per-path container and appends it to the free list. There is no upper bound anywhere in that path. `GetObject` only ever shrinks a free list by handing objects out or dropping entries destroyed elsewhere. So the size of a free list is the largest number of instances of that prefab that were ever out at once and then returned. Nothing brings it down.

That matters for the way the program uses the pool. The fish generators reclaim fish as they leave. Effect triggers and tweens reclaim their own game objects when done, and score texts come from the pool too. A short spike, such as a big cascade spawning many score texts, leaves all of them parked under the pool's `DontDestroyOnLoad` object for as long as the game runs. A cap per path is the natural knob. The pool is already organised per path through `free`, `conts` and `preinitCounts`, so one more dictionary keyed the same way fits the existing shape.

I add a `maxFree` dictionary and a public `SetMaxFree(string path, int max)`. A non-negative `max` sets the cap. A negative one removes it, which gives callers a way back to the current unbounded behaviour without a second method. A private `maxFreeFor` returns the cap, or `int.MaxValue` when none is set. With that default, every comparison against it is a no-op for uncapped paths, and those paths keep exactly today's behaviour. Nothing in the program calls `SetMaxFree` yet, so every existing caller sees no difference until someone opts in.

In `Reclaim`, the cap check goes after the existing `list.Contains(go)` early return. Reclaiming an already parked object must stay a harmless no-op and must not destroy it. If the free list is already at the cap, the object is removed from `paths` and destroyed instead of parked. Removing it from `paths` first keeps the dictionary from holding dead keys. It also matches what the doc comment on `Reclaim` already promises for untracked objects: they are destroyed.

The free list can contain entries that were destroyed elsewhere. `GetObject` already tolerates this and drops such entries as it meets them. For the cap, though, those dead entries would count as parked spares, and a live object could be destroyed while the list is really half empty. So I add a small `prune` helper. It walks a list backwards, removes Unity-null entries, and also removes them from `paths`, the same way `GetObject` does with `paths.Remove(pooled)`. `Reclaim` prunes just before comparing against the cap. The cost is a linear pass, but the list is already scanned linearly by `Contains` on the line above, so the order of work stays the same.

`SetMaxFree` also has to deal with spares that already exist. If a path holds 30 parked objects and the cap becomes 10, waiting for reuse to drain them would defeat the point. So after storing the cap, it prunes the list and then pops and destroys entries from the end until the count is at most `max`. Each one is removed from `paths` as well. Popping from the end mirrors how `GetObject` takes objects, so the spares that survive are the ones parked earliest. For a pool of identical prefabs that choice hardly matters, but it keeps the list operations cheap.

Pre-instantiation is the interaction that needs real care. `Update` creates one instance per frame while a free list is below its `preinitCounts` target, and parks it through `Reclaim`. Take `PreinitItem(path, 20)` with a cap of 10 and only the reclaim check in place. Every frame, `Update` would see 10 < 20, create an instance, and have `Reclaim` destroy it immediately, forever, for as long as `PreinitEnabled` is on. To prevent that, `Update` compares the free list against `Mathf.Min(item.Value, maxFreeFor(item.Key))`. The board asks for 20 spares of each matchable tile. Under the present lines, after enough free-play frames, that path sits at 20 parked objects. With a cap of 10 it stops at 10, and `Update` falls through to the next path instead of churning. Without a cap, `Mathf.Min(20, int.MaxValue)` is 20, the same as now.

I keep `PreinitItem` itself unchanged and apply the clamp only when the target is used. Clamping at request time would lose the requested count if the cap were raised or removed later. Applied in `Update`, a later `SetMaxFree(path, -1)` restores the full 20 automatically. The doc comment on `PreinitItem` now says the target never exceeds the path's cap. The class summary gets a sentence saying a path may be capped and that reclaiming beyond the cap destroys the object, since the old summary implied every reclaimed pooled object is parked.

A cap of 0 is allowed and means "track but never park". Objects still come from `create`, so they are in `paths`. When reclaimed, the list count 0 is not below 0, so they are destroyed and untracked. Pre-instantiation targets `Mathf.Min(20, 0) = 0` and does nothing. That is a sensible way to switch pooling off for one prefab while keeping the same call sites.

I considered a single global cap instead of a per-path one. The prefabs differ too much, from short-lived score texts to board tiles that the game deliberately keeps 20 of, for one number to suit them all. I also considered trimming lazily in `GetObject` or `Update`, but that would leave memory held until some unrelated call happened. Trimming eagerly in `SetMaxFree` and refusing at `Reclaim` keeps the invariant, at most `max` live parked objects, true at every point.

One case deserves attention. An object handed out by `GetObject` keeps its `paths` entry while in use. If it is destroyed elsewhere before being reclaimed, that entry stays, exactly as today; the cap does not change that. `prune` only cleans entries that actually sit in a free list. The existing `pooled == null` handling in `GetObject` is left alone.

Tests should pin down several things. Reclaiming N+1 pooled objects into a path capped at N leaves N parked and destroys the last one. Reclaiming an already parked object at the cap does not destroy it. Lowering the cap destroys the surplus, and a negative cap removes the limit. Destroyed entries in a free list do not count toward the cap. With a preinit count above the cap, `Update` settles at the cap rather than creating and destroying every frame. An uncapped path still grows without bound as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Reuses instances of Resources prefabs. A reclaimed object is deactivated and parked under a child
 /// named after its path, so destroying its old parent does not take it along; reused objects keep
-/// the components they had.
+/// the components they had. A path may be given a cap on parked instances; an object reclaimed
+/// while its path is at the cap is destroyed instead of parked.
 /// </summary>
 public class ObjectPool : MonoBehaviour {
 	private static ObjectPool instance;
@@ -28,6 +29,7 @@
 	private Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
 	private Dictionary<string, int> preinitCounts = new Dictionary<string, int>();
 	private Dictionary<string, Transform> conts = new Dictionary<string, Transform>();
+	private Dictionary<string, int> maxFree = new Dictionary<string, int>();
 
 	public GameObject GetObject(string resourcePath) {
 		List<GameObject> list = freeList(resourcePath);
@@ -69,13 +71,40 @@
 		if (list.Contains(go)) {
 			return;
 		}
+		prune(list);
+		if (list.Count >= maxFreeFor(path)) {
+			paths.Remove(go);
+			Destroy(go);
+			return;
+		}
 		Utils.ObjectActive(go, false);
 		go.transform.parent = container(path);
 		list.Add(go);
 	}
 
 	/// <summary>
-	/// Asks for count spare instances of path, made one per frame while PreinitEnabled.
+	/// Keeps at most max parked instances of path; a negative max removes the cap. Instances already
+	/// parked beyond the new cap are destroyed.
+	/// </summary>
+	public void SetMaxFree(string path, int max) {
+		if (max < 0) {
+			maxFree.Remove(path);
+			return;
+		}
+		maxFree[path] = max;
+		List<GameObject> list = freeList(path);
+		prune(list);
+		while (list.Count > max) {
+			GameObject extra = list[list.Count - 1];
+			list.RemoveAt(list.Count - 1);
+			paths.Remove(extra);
+			Destroy(extra);
+		}
+	}
+
+	/// <summary>
+	/// Asks for count spare instances of path, made one per frame while PreinitEnabled, but never
+	/// more than the cap set for path.
 	/// </summary>
 	public void PreinitItem(string path, int count) {
 		int old;
@@ -88,7 +117,8 @@
 			return;
 		}
 		foreach (KeyValuePair<string, int> item in preinitCounts) {
-			if (freeList(item.Key).Count < item.Value) {
+			int target = Mathf.Min(item.Value, maxFreeFor(item.Key));
+			if (freeList(item.Key).Count < target) {
 				Reclaim(create(item.Key));
 				return;
 			}
@@ -104,6 +134,11 @@
 		return list;
 	}
 
+	int maxFreeFor(string path) {
+		int max;
+		return maxFree.TryGetValue(path, out max) ? max : int.MaxValue;
+	}
+
 	Transform container(string path) {
 		Transform cont;
 		if (!conts.TryGetValue(path, out cont)) {
@@ -114,4 +149,14 @@
 		}
 		return cont;
 	}
+
+	// Drops parked objects destroyed elsewhere so they do not count toward a cap.
+	void prune(List<GameObject> list) {
+		for (int i = list.Count - 1; i >= 0; i--) {
+			if (list[i] == null) {
+				paths.Remove(list[i]);
+				list.RemoveAt(i);
+			}
+		}
+	}
 }
